The Ctrl+Alt+B hotkey is registered when the form loads and unregistered from the closing handler, which is an awkward pairing. The registration is bound to one window handle, but nothing follows that handle: if Windows Forms recreates it, the hotkey stays attached to a handle that no longer exists and stops reaching the form. Release is also wound into the cancel-and-retry close logic, so it depends on the close path. The hotkey's life should follow the window handle's life: registered whenever the form gets a handle and released when that handle goes away.

Today the form registers the hotkey in OnLoad by passing this.Handle to Hotkey.Register. It keeps the returned id in _hotkeyId and calls Hotkey.Unregister(_hotkeyId) from OnFormClosing, but only on the pass where Business is not started. When sharing runs, OnFormClosing sets _isClosing, cancels the close, stops Business and returns. Business_Stopped then calls Close again, and the second pass reaches the unregister call and detaches the four Business handlers.

This pairs two events that have little to do with the resource. The registration belongs to a window handle: Hotkey.Register receives this.Handle, and Hotkey.Process probably matches the message it gets in WndProc against what was registered. Load, however, fires once per form. FormClosing fires for every close attempt, including the cancelled ones. Neither of them follows the handle. Windows Forms can destroy and recreate a form's handle while the form stays open, because some property changes force RecreateHandle. After that, the registration still points at the old HWND, so the hotkey no longer reaches the new window. Nothing registers it again, because OnLoad does not run a second time. The later Unregister then works on a registration whose window is already gone.

The second weakness is how the release is tied to closing. It only happens if OnFormClosing runs to the end with Business stopped. A form that is disposed without going through Close never unregisters, and a form whose close a FormClosing subscriber cancels in the base call still unregisters and stays open without its hotkey. The cancel-and-retry dance around Business is there for the sharing loop. Hanging the hotkey cleanup on it makes that method harder to read and easier to break.

The clearer idiom in Windows Forms is to pair OnHandleCreated with OnHandleDestroyed. Any resource bound to an HWND lives exactly as long as the handle. OnHandleCreated runs every time a handle comes into being, and Handle is valid there. OnHandleDestroyed runs while the handle is still valid, just before it goes, which is the right moment to release the registration. A recreated handle therefore unregisters the old one and registers the new one by itself. A real close or a dispose releases the hotkey on every path, with no flags involved.

I also consider keeping OnLoad and adding a re-register step for handle recreation, but that would leave two places that register and still tie the release to FormClosing. I consider moving the Business event subscriptions to the handle lifecycle as well, and I decide against it. Those subscriptions have nothing to do with the HWND. The constructor comment promises they stay attached until OnFormClosing runs with Business stopped, and code that builds the form with new Form1() probably relies on the handlers being attached before any handle exists. They stay where they are, and only the hotkey moves.

So OnLoad becomes OnHandleCreated. The body stays the same: it calls the base first, then Hotkey.Register with this.Handle, HotKeyModifiers.Control | HotKeyModifiers.Alt and Keys.B, and the same callback that only sets Business.Instance.IsBuyed = true. If the id is 0 it still writes "热键 Ctrl+Alt+B 注册失败" through AppendOutput. Writing to lstOutput.Items works whether or not the list box has its own handle yet, so calling AppendOutput this early is safe. Next to it comes OnHandleDestroyed. It calls Hotkey.Unregister(_hotkeyId), sets _hotkeyId back to 0 and calls the base last, so the unregister still happens while the handle exists.

I keep the current behaviour of passing whatever id is stored, including 0 after a failed registration, to Hotkey.Unregister. Today OnFormClosing does exactly that, and I do not want to turn this into a new guard. Resetting the field to 0 after the release only makes the field honest about the state between a destroy and the next create. It changes no call, because every destroy is preceded by a create that overwrites the field.

In OnFormClosing, the Hotkey.Unregister(_hotkeyId) line goes away. The branch with Business stopped then only detaches Output, Started, Stopped and Changed. The cancel branch is untouched: while sharing runs the close is still cancelled, Business is stopped, and Business_Stopped calls Close once it has stopped. Since that close is cancelled, the handle is not destroyed, so the hotkey stays registered until the window really goes, as it does today.

Two comments become false and need mending. The _hotkeyId summary says a 0 value means failure "(see OnLoad)" and that the id is unregistered "when the form finally closes". It should now point to OnHandleCreated and say that the id belongs to the current handle and is released when that handle is destroyed. The OnFormClosing summary says only a pass with Business stopped "unregisters the hotkey and detaches the handlers". It should now mention the handlers only and say that the hotkey is released with the window handle. The constructor comment about the handlers stays true, and so does the comment in Business_Stopped.

Here is a concrete run. Suppose the form is shown, registration returns id 1, and something later forces the handle to be recreated. Under the present lines, _hotkeyId stays 1 and no second Register happens. Pressing Ctrl+Alt+B no longer reaches the new window through WndProc, so IsBuyed is never set, until the form closes and Unregister(1) runs. Under the new lines, OnHandleDestroyed calls Unregister(1) and resets the field to 0, then OnHandleCreated registers again for the new handle and stores the new id. The hotkey keeps setting IsBuyed. For a plain close while sharing runs, both versions cancel the first close and stop Business. After Business_Stopped closes the form, the old code unregisters in OnFormClosing and the new code unregisters a moment later, when the handle is destroyed.

One difference may be visible to callers. Registration now happens as soon as a handle exists, not at Load. Code that creates the form and forces its handle without showing it now gets a registered hotkey where it did not before. Code that shows the form sees the registration slightly earlier, still before Load. A test that builds the form, shows it and invokes WndProc by reflection with a hotkey message still compiles, and it should still see IsBuyed set. It is probably worth a test that recreates the handle and then sends the hotkey message, checking that IsBuyed still becomes true. Another test should dispose a form without closing it and check that the registration is released.

@@ -11,8 +11,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Holds the id that Hotkey.Register returned. A value of 0 means registration failed (see
-        /// OnLoad), and the same value is passed to Hotkey.Unregister when the form finally closes.
+        /// Holds the id that Hotkey.Register returned for the current window handle. A value of 0
+        /// means registration failed (see OnHandleCreated), and the same value is passed to
+        /// Hotkey.Unregister when that handle is destroyed (see OnHandleDestroyed).
         /// </summary>
         private int _hotkeyId;
         /// <summary>
@@ -50,9 +51,13 @@
             Business.Instance.Changed += Business_Changed;
         }
 
-        protected override void OnLoad(EventArgs e)
+        /// <summary>
+        /// Registers Ctrl+Alt+B for every window handle the form gets, so that a recreated handle
+        /// is registered again instead of the hotkey staying with a handle that no longer exists.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
         {
-            base.OnLoad(e);
+            base.OnHandleCreated(e);
             // The callback only sets Business.Instance.IsBuyed. It runs when WndProc hands the
             // hotkey message to Hotkey.Process.
             _hotkeyId = Hotkey.Register(this.Handle, HotKeyModifiers.Control | HotKeyModifiers.Alt, Keys.B, () =>
@@ -63,6 +68,18 @@
             {
                 AppendOutput("热键 Ctrl+Alt+B 注册失败");
             }
+        }
+
+        /// <summary>
+        /// Unregisters the hotkey while the handle it was registered for is still valid. This runs
+        /// only when the window really goes away, so a close that OnFormClosing cancels leaves the
+        /// hotkey in place.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Hotkey.Unregister(_hotkeyId);
+            _hotkeyId = 0;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -77,8 +94,8 @@
 
         /// <summary>
         /// While Business runs, the close is cancelled and Business is stopped. _isClosing makes
-        /// Business_Stopped call Close again, and only a pass with Business stopped unregisters the
-        /// hotkey and detaches the handlers.
+        /// Business_Stopped call Close again, and only a pass with Business stopped detaches the
+        /// handlers. The hotkey is released with the window handle (see OnHandleDestroyed), not here.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -90,7 +107,6 @@
                 Business.Instance.Stop();
                 return;
             }
-            Hotkey.Unregister(_hotkeyId);
             Business.Instance.Output -= Business_Output;
             Business.Instance.Started -= Business_Started;
             Business.Instance.Stopped -= Business_Stopped;
